The model info offers the IDE layout xml only as raw bytes. Anyone who wants to look inside it must work out the text encoding and handle a missing layout alone. Let callers read the stored layout directly as xml, with a clear result when there is none.

Today LayoutXml is a plain byte array property: the getter returns _layoutXml and the setter stores whatever it is given. The content is documented as the layout xml used by the IDE, yet the type says nothing about encoding. A caller who wants an element from it has to wrap the bytes and pick a decoder, and a fixed guess such as UTF-8 goes wrong as soon as the layout is saved as UTF-16. I want the class that holds the xml to hand it out as xml.

I considered a string version of the property, but that forces me to choose the encoding here, and a plain text reader looks at the byte order mark without honouring the encoding named in an xml declaration. XmlReader takes both into account when it gets the bytes, so a method returning an XmlReader over a MemoryStream is the better fit. It is a method, not a property, because each call yields a fresh reader positioned at the start. I go through LayoutXml, not the field, because the property is virtual and a derived class may supply the bytes itself.

Take a layout of `<layout/>` in UTF-16 with a byte order mark. Now the caller gets 20 bytes and nothing else; with CreateLayoutXmlReader, MoveToContent lands on an element named layout. With LayoutXml unset, the caller gets null now, and the new method returns null as well. A zero-length array also gives null, since it holds no document and a reader over it would only fail with an XmlException on the first Read. Malformed content still raises XmlException during reading, which I want to leave to the caller.

LayoutXml itself keeps its type and behaviour. That matters because ModelInfoManager checks it for null and stores the bytes as they are. The stream is opened read-only over the same array, so reading cannot alter the layout and costs no copy. The project needs its System.Xml reference, which is probably there already but should be checked. Tests should cover UTF-8 and UTF-16 input, the null and empty cases, two calls giving independent readers, and an overridden LayoutXml being respected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
 {
@@ -72,6 +74,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary> Creates a new reader, positioned at the start of the IDE layout xml.
+        /// The encoding is detected from the stored bytes.
+        /// </summary>
+        /// <returns>The reader, or null when there is no layout xml.</returns>
+        public XmlReader CreateLayoutXmlReader()
+        {
+            // LayoutXml is virtual, so use the property and not the field.
+            byte[] layoutXml = LayoutXml;
+            if (layoutXml == null || layoutXml.Length == 0)
+            {
+                return null;
+            }
+            return XmlReader.Create(new MemoryStream(layoutXml, false));
+        }
+
+        #endregion
+
         #region Internal methods
         // Methods (returning internal collections for DataAccess internal use):
 
